The grid controller has a "Draw Gizmos" switch, showGizmos, but turning it on does nothing. Nothing in the scene view shows where a face's cells sit or which ones are occupied. That makes it hard to check a face's layout, its spacing and the direction of its rows and columns, or to see what drag and drop has marked as taken. When the switch is on, each built cell should be drawn in the editor as a flat outline on its face, sized to one cell. Free and occupied cells should have different colours, and those colours should be adjustable per grid.

Today showGizmos is a public bool under a "//Draw Gizzmos" comment, and nothing reads it. Ticking it in the inspector changes nothing. The data needed to draw the grid already exists once CreateGrid has run. cellArray holds one CellComponent per cell, created at that cell's centre. Each cell also carries isOccupied, which SetCollisionPoints fills and drag and drop later sets to 1. Elsewhere in the program, cellArray[0,0].cellPosition is subtracted to get a Vector3, so each cell very probably stores its world centre in cellPosition as a Vector3. That is what the drawing should use.

I plan to give the flag an OnDrawGizmos body. It draws one wire cube per cell at cellPosition, coloured by occupancy. Unity calls OnDrawGizmos on the MonoBehaviour in the editor, so no caller has to change. I also add two public Color fields, freeCellGizmoColor and occupiedCellGizmoColor, with defaults of green and red. Grids that sit on different faces of the same cube can then be told apart if someone wants that. These fields are new and change nothing that existing callers read.

The box needs the right shape for each face. Each fill method keeps one world axis fixed in zOffset. The X faces fix transform.position.x, the Y faces fix y, and the Z faces fix z. The box should be a full cell wide on the two in-plane axes and thin along the fixed one. I put that mapping in a small helper next to CreateGrid that switches on gridFace the same way CreateGrid does. The X faces get (depth, size, size), the Y faces get (size, depth, size), and everything else gets (size, size, depth), where depth is a tenth of a cell. I also considered reading the private distanceBetweenCells cursor. Its own comment says it only holds meaning during a fill, so I recompute the spacing from gridSize and the array's size.

I loop over cellArray.GetLength(0) and GetLength(1) instead of numberOfCells. numberOfCells is a public inspector field. If someone raises it after SetGrid has run, the loops would index past the array and throw inside the editor's gizmo pass on every repaint. The array's own dimensions are always safe, and dividing gridSize by GetLength(0) keeps the box size consistent with the cells actually present.

Several cases need handling. Before SetGrid or CreateGrid runs, cellArray is null, so the method returns early. A grid built with zero cells has a zero-length array, and returning early there also avoids dividing by zero. CreateGrid's own comment says a face outside the six cases leaves every entry null, so each cell is skipped when it is null rather than dereferenced. isOccupied is an int, so any nonzero value counts as occupied. That covers the 1 written by drag and drop and any other nonzero value loaded into collisionPoints.

Take an example. The grid is at the origin with gridFace PositiveZ, gridSize 4 and 4 cells. Today, with showGizmos on, the scene view shows nothing. Afterwards the spacing is 1 and the box size is (1, 1, 0.1). FillFacePosZGrid starts columns at x = 0 + 2 − 0.5 = 1.5 and steps toward negative x. So sixteen boxes appear with x centres at 1.5, 0.5, −0.5 and −1.5, and y centres at the same values from the top row down, all at z 0. Right after SetGrid, collisionPoints is freshly allocated and all zero, so all sixteen are green. Once drag and drop marks cellArray[1,2] as occupied, that box at x −0.5, y 0.5 turns red on the next repaint. On a PositiveX face with the same numbers, the boxes instead have size (0.1, 1, 1) and lie in the plane x = 0.

Nothing existing changes. The fill methods, SetGrid, SetCollisionPoints and the public arrays keep their behaviour. The method only reads state and sets Gizmos.color. I update the file header and the comment on showGizmos so they describe what the flag now does.

A test should check a few things. With showGizmos off, nothing is drawn. With cellArray null, or with an unhandled face, nothing throws. The box size follows the fixed axis for each of the three face pairs. Changing numberOfCells after building does not cause an out-of-range access. The helper that picks the box size is the easiest piece to check directly against the six CubemapFace values.

@@ -3,7 +3,8 @@
  * SetGrid stores the cell count and allocates collisionPoints. CreateGrid then picks a fill method
  * by gridFace, and that method walks rows and columns, creating one CellComponent per cell at its
  * centre and recording the row and column coordinates. SetCollisionPoints copies collisionPoints
- * into each cell's isOccupied, so it must run after CreateGrid has filled cellArray.
+ * into each cell's isOccupied, so it must run after CreateGrid has filled cellArray. With
+ * showGizmos on, the editor draws each built cell as a flat box on its face, coloured by occupancy.
  */
 using UnityEngine;
 
@@ -47,8 +48,14 @@
 	private float xOffsetZero;
 	private float yOffsetZero;
 
-	//Draw Gizzmos
+	/// <summary>
+	/// Draws every built cell in the scene view as a flat wire box on the grid face, coloured by
+	/// isOccupied. Nothing is drawn until CreateGrid has filled cellArray.
+	/// </summary>
 	public bool showGizmos;
+	// Gizmo colours for free and occupied cells
+	public Color freeCellGizmoColor = Color.green;
+	public Color occupiedCellGizmoColor = Color.red;
 
 	void Start()
 	{
@@ -94,6 +101,24 @@
 			case CubemapFace.NegativeZ: 
 				FillFaceNegZGrid();
 				break;
+		}
+	}
+
+	// Size of one cell's gizmo box: a full cell across the face and a thin slab along the world
+	// axis that the face's fill method holds fixed.
+	Vector3 GetCellGizmoSize(float cellSize)
+	{
+		float depth = cellSize * 0.1f;
+		switch(gridFace)
+		{
+			case CubemapFace.PositiveX:
+			case CubemapFace.NegativeX:
+				return new Vector3(depth, cellSize, cellSize);
+			case CubemapFace.PositiveY:
+			case CubemapFace.NegativeY:
+				return new Vector3(cellSize, depth, cellSize);
+			default:
+				return new Vector3(cellSize, cellSize, depth);
 		}
 	}
 
@@ -292,4 +317,32 @@
 			} 	
 		}
 	}
+
+	// Draw each cell as a wire box at its centre, coloured by occupancy
+	void OnDrawGizmos()
+	{
+		if(!showGizmos || cellArray == null || cellArray.GetLength(0) == 0)
+		{
+			return;
+		}
+
+		// Sized from the array itself, so editing numberOfCells after building stays safe.
+		Vector3 cellGizmoSize = GetCellGizmoSize(gridSize/cellArray.GetLength(0));
+
+		//Rows
+		for(int i = 0; i < cellArray.GetLength(0); i++)
+		{
+			//Columns
+			for(int j = 0; j < cellArray.GetLength(1); j++)
+			{
+				CellComponent cell = cellArray[i,j];
+				if(cell == null)
+				{
+					continue;
+				}
+				Gizmos.color = cell.isOccupied != 0 ? occupiedCellGizmoColor : freeCellGizmoColor;
+				Gizmos.DrawWireCube(cell.cellPosition, cellGizmoSize);
+			}
+		}
+	}
 }
